When a client sends a scan template with a missing or overlong name, an overlong description or an overlong path, validation rejects it, but the failure does not say which property it belongs to except inside the localized message text. An invalid thread count already identifies its property. Make the name, description and path failures identify theirs in the same way, so a client can place an error beside the right field without parsing translated text. Limits, message texts and the order of the failures must stay the same. Error consumers will see these failures attached to the property instead of unattached.

Validate builds a ValidationResult for each broken rule. For the name, description and path rules it uses the constructor that takes only a message. The property name does go into that message through nameof, but only as a format argument to a resource string that follows the current culture. The result's MemberNames collection, which exists to carry this information, stays empty. The comment on the thread count rule says its result names ThreadCount as the member so the error can be tied to that property, so the class already has the right idea and applies it to only one of its properties.

Two inputs show the gap. With Name set to an empty string, the present code yields one result: the MustBeSpecified_1 text formatted with "Name", and no member names. With a valid name and a Description of 256 characters, it yields the MaximumVarLengthViolation_3 text formatted with "Description", the description itself and 255, again with no member names. Anything that groups errors by property has nothing to work with in either case. After the change the first result has the same message plus the single member "Name", and the second has the same message plus the single member "Description".

The smallest fix would be to pass a member array in each of the four places. For the required-name rule I do exactly that, because it is the only use of its message. The three length rules are different: they are the same eleven-line construction repeated with another property, value and limit. Adding the member there would write each property name twice per block, once for the message and once for the member, and a copy-and-paste slip could make the two disagree.

So I move the length result into a private static method, CreateLengthViolation, which takes the member name, the value and the maximum length. It uses memberName both as the first format argument and as the only entry in the member array, so the text and the member cannot drift apart. I leave the conditions in Validate, since the limit for each property is easiest to read beside its comparison. Moving the conditions in as well would mean a method that sometimes returns nothing, which gains little for three callers.

The messages must not change. The helper formats with CultureInfo.CurrentCulture and the same resource, and passes its arguments in the same order: property name, rejected value, limit. The limit arrives as an int just as the literal did, so it formats identically. The comment saying that the rejected value is included in the message therefore remains true.

The edge cases around the comparisons also stay as they are. A name of exactly 255 characters passes and one of 256 fails; for the path the boundary is between 500 and 501. A null description or path produces no result, because the lifted comparison is false. A name of 300 spaces breaks both the required rule and the length rule, so it gives two results, now both tied to Name, with the required one first. Order matters to anyone listing the messages, and each result is still added at the point where its rule is checked.

There is one visible consequence for clients. The Web API validation layer probably uses the member names to build the keys of the model state, so these errors should move from a key for the whole object to a key for the property. That is the purpose of the change, but how the error response is finally shaped still has to be checked. I also extend the returns text on Validate to say that each result names its property, because callers can now depend on that.

Tests should call Validate directly and check both MemberNames and ErrorMessage for an empty name, a 256-character name, a 256-character description and a 501-character path. Each should have exactly one member name, matching its property. A further case with an overlong name, description and path together should give three results in that order, and one with all three at their limits should give none for those properties.

@@ -171,7 +171,7 @@
         /// The validation context.
         /// </param>
         /// <returns>
-        /// A collection of validation results.
+        /// A collection of validation results, each of which names the property that it applies to.
         /// </returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -188,7 +188,8 @@
                             CultureInfo.CurrentCulture,
                             Properties.Resources.MustBeSpecified_1,
                             nameof(Name)
-                        )
+                        ),
+                        new[] { nameof(Name) }
                     )
                 );
             }
@@ -196,45 +197,15 @@
             // is included in the message.
             if (_name?.Length > 255)
             {
-                results.Add(
-                    new ValidationResult(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Properties.Resources.MaximumVarLengthViolation_3,
-                            nameof(Name),
-                            _name,
-                            255
-                        )
-                    )
-                );
+                results.Add(CreateLengthViolation(nameof(Name), _name, 255));
             }
             if (_description?.Length > 255)
             {
-                results.Add(
-                    new ValidationResult(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Properties.Resources.MaximumVarLengthViolation_3,
-                            nameof(Description),
-                            _description,
-                            255
-                        )
-                    )
-                );
+                results.Add(CreateLengthViolation(nameof(Description), _description, 255));
             }
             if (_path?.Length > 500)
             {
-                results.Add(
-                    new ValidationResult(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Properties.Resources.MaximumVarLengthViolation_3,
-                            nameof(Path),
-                            _path,
-                            500
-                        )
-                    )
-                );
+                results.Add(CreateLengthViolation(nameof(Path), _path, 500));
             }
             // A lifted comparison with a null ThreadCount gives false on both sides, so null
             // always passes. The result names ThreadCount as the member so the error can be tied
@@ -334,5 +305,21 @@
                 { "usedby", usedBy }
             };
         }
+        /// <summary>
+        /// The member name is used both in the message and as the member of the result, so the two always agree.
+        /// </summary>
+        static ValidationResult CreateLengthViolation(string memberName, string value, int maxLength)
+        {
+            return new ValidationResult(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    Properties.Resources.MaximumVarLengthViolation_3,
+                    memberName,
+                    value,
+                    maxLength
+                ),
+                new[] { memberName }
+            );
+        }
     }
 }
